When a switch device has more than one rack, the AutomationML export describes every rack with the device's first ordered article, so the second and later racks lose their own order number, name and rack number. Their surrounding pseudo racks also all carry the same name and rack number 0, so an importer cannot tell them apart.

Each further rack should be exported as itself, using its own product data before falling back to the switch's, with its own rack number and a distinguishable name, also on its pseudo rack. What is exported for the first rack, and for devices with one rack or none, must stay as it is.

The trouble sits in CreateRackDeviceItem. It receives a rack and a rack number, but before looking at either it takes the first ordered article of the device and passes it to CreateModuleItem. If that gives an item, the item is returned at once. The rack's name, its Mlfb and the number only count when CreateModuleItem returns null.

For a device with one rack that is harmless, because the article item stands in for the only rack there is. The loop in GetRackDeviceItems, however, calls the method once per rack, and the query for the first article depends on the device alone. Every pass therefore asks for the same article and, when the call succeeds, gets an item for the same article.

The wrapper repeats the problem one level up. CreatePseudoRackDeviceItem takes only the device, so it has nothing to tell racks apart with. It always uses DefaultRackName and always hands 0 to AddRackPropertyValues. The pseudo racks are what the method returns, so they end up side by side with the same name and the same number.

Take a device named Access_1 with three racks, all named Rack, with order numbers R-100, R-200 and R-300, and suppose the first ordered article yields an item. Today the result is three pseudo racks called DefaultRackName with number 0, each wrapping an item for that one article. R-200 and R-300 never reach AddRackPropertyValues, and neither do the numbers 1 and 2.

With the new code the first pseudo rack is the same as before. The second is named with the default name plus _1 and carries number 1, and the item inside it is built from R-200 with number 1 and named Rack. The third pseudo rack gets the suffix _2 and number 2, and its inner item is built from R-300 and named Rack_2, because Rack is already taken by then.

I restrict the article shortcut to the first rack instead of removing it. Dropping it altogether would change the export of every device with a single rack and a first ordered article that yields an item, which nobody wants here. The fallback branch already knows how to describe a rack from its order number and rack number, so further racks go straight to it. I also consider passing the further rack itself to CreateModuleItem, but the result would then depend on how that method treats racks, and the call takes no rack number. The existing branch takes exactly the inputs that are being lost.

That branch needs one refinement. When the order-number lookup leaves the type identifier empty, it falls back to the switch article's rack type. For a further rack this would again describe it by something that belongs to the switch, so I first try the AML rack type under the rack's own order number. The switch article's type remains the last resort, so a rack without product data is no worse off than today. The first rack skips the additional lookup, which keeps its identifier as it is now.

The extra lookup is the same call that SetRackTypeIdentifier already makes with article.Mlfb. I split that method so the order-number part can be used alone. The rule that an empty result leaves the identifier untouched moves with it, and the device-based version still returns early when there is no switch article.

The fallback also ends by naming the item after the device. That is fine for one rack, but it would give all further racks one name. They use the rack's name instead, or the device name when the rack's is blank. A HashSet tracks the names in use, starting with the device name, since the first rack item takes it on the fallback path. A clash appends the rack number, and if that is taken too, the suffix counts upwards. So a second rack also named Access_1 becomes Access_1_1. The name that CreateModuleItem gives an article item is not part of this check.

The number, the rack and the two names belong together and are needed in several steps, so I put them in a small private class computed once before the loop. Passing an index and a rack list around would leave each method to derive the name again, and uniqueness can only be decided with the earlier racks in view. The numbers follow graph order from 0, exactly as the loop counter did.

Some behaviour in the loop stays deliberately untouched. The interface item is still created and given the same modules, each rack still gets the modules from its own slots without connection receivers, and the accessories and unplugged modules still go under the first rack only. If the rack query returns nothing, the result is still an empty list. The pseudo rack's type identifier also keeps its present source, the switch article, for every rack.

The pseudo rack for devices without racks also passes a literal 0. I let it use the same constant as the first rack, with the same value, so the starting number is stated in one place. The constructor keeps its four arguments, which matters because the converter for a related switch series creates this class through it. Everything else that changes shape is private.

What consumers notice is confined to devices with two or more racks: different names, numbers and type identifiers from the second rack on. An importer that relies on all pseudo racks having number 0 would be affected, and it still has to be checked that the importing side accepts consecutive numbers. Since the three-argument-and-item overload of AddRackPropertyValues already receives the loop counter on the fallback path, non-zero rack numbers are probably an expected value.

Tests should pin down three cases. A device with one rack produces the same tree as before, both when the first article yields an item and when it does not. A device with two racks contains the article item once, and the second rack shows its own order number, number 1 and its own name, under a pseudo rack with number 1 and the _1 suffix. A device with repeated or blank rack names gets distinct names on its further racks, and a further rack with no type data of its own still receives the switch article's rack type.

@@ -2,7 +2,9 @@
  * Builds the AutomationML device-item tree and ports for a switch-type device during export.
  * GetRackDeviceItems picks one of two paths. When the graph shows racks for the device, each rack
  * becomes a pseudo rack that wraps a rack item holding the modules plugged into its slots, and the
- * first rack also takes the unplugged modules and accessories. Otherwise a single pseudo rack
+ * first rack also takes the unplugged modules and accessories. The first rack item is preferably
+ * built from the device's first ordered article, every further one from the rack's own data, and
+ * each pseudo rack carries its own rack number. Otherwise a single pseudo rack
  * holds an item for every ordered article plus their accessories. AddPorts adds a network
  * interface's Ethernet and Profinet ports that don't share a position number with a slot, and
  * writes each created port's ID onto the matching connector's port.
@@ -24,10 +26,21 @@
 internal class ScalanceExportConverter : ScalanceExportConverterBase
 {
     /// <summary>
-    /// Name given to every pseudo rack item, in both the multi-rack and the single-rack path.
+    /// Name of the first pseudo rack item, in both the multi-rack and the single-rack path.
+    /// Further pseudo racks append their rack number to it.
     /// </summary>
     private const string DefaultRackName = "SCALANCE rack";
     private const string DefaultInterfaceName = "Scalance_interface_1";
+
+    /// <summary>
+    /// Number of the first rack. Further racks count upwards from it in graph order.
+    /// </summary>
+    private const int FirstRackNumber = 0;
+
+    /// <summary>
+    /// Stands between a rack name and the number that keeps it distinguishable.
+    /// </summary>
+    private const string RackNumberSeparator = "_";
 
     public ScalanceExportConverter(ISolutionGraph solutionGraph, IProductService productService,
         IEquipmentIdentifierService equipmentIdentifierService, ExportState state)
@@ -36,13 +49,14 @@
     }
 
     /// <summary>
-    /// Outer wrapper with rack number 0. Its type identifier comes first from the switch article's
-    /// AML rack type, and ChangeRackTypeIdentifier is tried only if that left it empty.
-    /// </summary>
-    private IDeviceItem CreatePseudoRackDeviceItem(Device device)
-    {
-        var deviceItem = AutomationMlFactory.CreateDeviceItem(DefaultRackName);
-        AutomationMlAttributesHelper.AddRackPropertyValues(0, deviceItem);
+    /// Outer wrapper with the name and number of the given rack position. Its type identifier
+    /// comes first from the switch article's AML rack type, and ChangeRackTypeIdentifier is tried
+    /// only if that left it empty.
+    /// </summary>
+    private IDeviceItem CreatePseudoRackDeviceItem(Device device, RackPosition position)
+    {
+        var deviceItem = AutomationMlFactory.CreateDeviceItem(position.PseudoRackName);
+        AutomationMlAttributesHelper.AddRackPropertyValues(position.Number, deviceItem);
         SetRackTypeIdentifier(deviceItem, device);
 
         // if attribute was not set (because it is empty) set it from product service rack-type
@@ -64,28 +78,57 @@
         return deviceItem;
     }
 
-    private IDeviceItem CreateRackDeviceItem(Device device, Rack rack, int rackNumber)
-    {
-        // The first ordered article, possibly none, goes to CreateModuleItem. A non-null result is
-        // returned as the rack item unchanged, so rack and rackNumber only matter on the fallback
-        // path.
+    /// <summary>
+    /// Item that holds the modules of one rack. Only the first rack may be represented by the
+    /// device's first ordered article. Further racks are always built from their own data, so the
+    /// article is not exported once per rack.
+    /// </summary>
+    private IDeviceItem CreateRackDeviceItem(Device device, RackPosition position)
+    {
+        if (position.IsFirst)
+        {
+            var articleItem = CreateFirstArticleDeviceItem(device);
+            if (articleItem != null)
+            {
+                return articleItem;
+            }
+        }
+
+        return CreateDeviceItemFromRack(device, position);
+    }
+
+    /// <summary>
+    /// Passes the first ordered article, possibly none, to CreateModuleItem. The result may be
+    /// null, and the first rack is then built from its own data as well.
+    /// </summary>
+    private IDeviceItem CreateFirstArticleDeviceItem(Device device)
+    {
         var module = device.GetArticlesAllWithOrderOnly<Article>(SolutionGraph, false).FirstOrDefault();
-        var rackItem = CreateModuleItem(device, module);
-        if (rackItem != null)
-        {
-            return rackItem;
-        }
+        return CreateModuleItem(device, module);
+    }
+
+    /// <summary>
+    /// Describes a rack by its own order number and rack number. The switch article only helps out
+    /// with the type identifier when the rack's product data has none.
+    /// </summary>
+    private IDeviceItem CreateDeviceItemFromRack(Device device, RackPosition position)
+    {
+        Rack rack = position.Rack;
 
         var deviceItem = AutomationMlFactory.CreateDeviceItem(rack.Name);
-        AutomationMlAttributesHelper.AddRackPropertyValues(ProductService, rack.Mlfb, rackNumber, deviceItem);
-
-        // The order-number lookup may leave the identifier empty, so the switch article's rack
-        // type is tried next.
+        AutomationMlAttributesHelper.AddRackPropertyValues(ProductService, rack.Mlfb, position.Number, deviceItem);
+
+        // The order-number lookup may leave the identifier empty. A further rack then tries the
+        // AML rack type of its own order number before anything that belongs to the switch.
+        if (!position.IsFirst && string.IsNullOrEmpty(deviceItem.TypeIdentifier))
+            SetRackTypeIdentifierByOrderNumber(deviceItem, rack.Mlfb);
+
+        // The switch article's rack type is the last resort for every rack.
         if (string.IsNullOrEmpty(deviceItem.TypeIdentifier))
             SetRackTypeIdentifier(deviceItem, device);
 
-        // The final name is the device's, not the rack.Name used at creation.
-        deviceItem.Name = device.Name;
+        // The final name comes from the position, not from the rack.Name used at creation.
+        deviceItem.Name = position.ItemName;
         return deviceItem;
     }
 
@@ -97,7 +140,7 @@
     private IDeviceItem CreateSingleArticlePseudoRackDeviceItem(Device device)
     {
         var deviceItem = AutomationMlFactory.CreateDeviceItem(DefaultRackName);
-        AutomationMlAttributesHelper.AddRackPropertyValues(0, deviceItem);
+        AutomationMlAttributesHelper.AddRackPropertyValues(FirstRackNumber, deviceItem);
 
         Article article = GetSwitchArticle(device);
         if (null == article)
@@ -125,31 +168,30 @@
             return GetSingleArticleRackDeviceItems(device);
         }
 
-        IList<Rack> racks = device.GetArticlesAllWithOrderOnly<Rack>(SolutionGraph, false).ToList();
+        IList<RackPosition> positions =
+            GetRackPositions(device, device.GetArticlesAllWithOrderOnly<Rack>(SolutionGraph, false));
 
         var deviceItems = new List<IDeviceItem>();
 
         // One pseudo rack is emitted per rack, in graph order. For example, two racks give two
-        // items with rack numbers 0 and 1.
-        for (int referenceIndex = racks.Count, deviceItemCounter = 0;
-             deviceItemCounter < referenceIndex;
-             deviceItemCounter++)
-        {
-            IDeviceItem pseudoDeviceItem = CreatePseudoRackDeviceItem(device);
+        // pseudo racks with rack numbers 0 and 1, the second one with "_1" after the default name.
+        foreach (RackPosition position in positions)
+        {
+            IDeviceItem pseudoDeviceItem = CreatePseudoRackDeviceItem(device, position);
 
             IDeviceItem pseudoInterface = CreatePseudoInterfaceDeviceItem();
 
-            var rackItem = CreateRackDeviceItem(device, racks[deviceItemCounter], deviceItemCounter);
+            var rackItem = CreateRackDeviceItem(device, position);
 
             // Modules are created without connection receivers.
-            var moduleItemsInRackItem = CreateRackModuleItems(device, racks[deviceItemCounter], false).ToList();
+            var moduleItemsInRackItem = CreateRackModuleItems(device, position.Rack, false).ToList();
 
             pseudoInterface.ReplaceElements(moduleItemsInRackItem);
             rackItem.AddElements(moduleItemsInRackItem);
 
             // Modules on racks can have connected accessories,
             // which are added once, below the first rack.
-            if (deviceItemCounter == 0)
+            if (position.IsFirst)
                 rackItem.AddElements(AddAccessoriesAndUnpluggedModules(device));
 
             // Each pseudo rack ends up with the rack item as its only child.
@@ -158,6 +200,48 @@
         }
 
         return deviceItems;
+    }
+
+    /// <summary>
+    /// Numbers the racks in the given order and settles the name of each rack item. This happens
+    /// before any item is created, because a name can only be checked against the earlier ones.
+    /// </summary>
+    private static IList<RackPosition> GetRackPositions(Device device, IEnumerable<Rack> racks)
+    {
+        var positions = new List<RackPosition>();
+
+        // The first rack item carries the device name when it is built from the rack, so that name
+        // is not available to further racks.
+        var usedNames = new HashSet<string> { device.Name };
+
+        foreach (Rack rack in racks)
+        {
+            int number = FirstRackNumber + positions.Count;
+            string itemName = number == FirstRackNumber
+                ? device.Name
+                : GetFurtherRackItemName(device, rack, number, usedNames);
+
+            positions.Add(new RackPosition(rack, number, itemName));
+        }
+
+        return positions;
+    }
+
+    /// <summary>
+    /// Uses the rack's name, or the device's if the rack has none. A name already in use gets the
+    /// rack number appended, counting upwards until the result is free.
+    /// </summary>
+    private static string GetFurtherRackItemName(Device device, Rack rack, int number, ISet<string> usedNames)
+    {
+        string baseName = string.IsNullOrWhiteSpace(rack.Name) ? device.Name : rack.Name;
+        string itemName = baseName;
+
+        for (int suffix = number; !usedNames.Add(itemName); suffix++)
+        {
+            itemName = baseName + RackNumberSeparator + suffix;
+        }
+
+        return itemName;
     }
 
     protected override void AddPorts(ICollection<IModelBase> communicationInterfaceElements,
@@ -272,9 +356,18 @@
         if (article == null)
             return;
 
+        SetRackTypeIdentifierByOrderNumber(rackItem, article.Mlfb);
+    }
+
+    /// <summary>
+    /// Sets the AML rack type found for the order number. A null or empty lookup result leaves the
+    /// identifier unchanged.
+    /// </summary>
+    private void SetRackTypeIdentifierByOrderNumber(IDeviceItem rackItem, string mlfb)
+    {
         var amlRackTypeIdentifier =
             AutomationMlStructureHelper.GetAmlRackTypeIdentifier(
-                article.Mlfb,
+                mlfb,
                 ProductService);
 
         if (string.IsNullOrEmpty(amlRackTypeIdentifier))
@@ -298,4 +391,34 @@
         return accessories.Select(accessory => CreateModuleItem(device, accessory))
                           .Concat(deviceItems);
     }
+
+    /// <summary>
+    /// One rack of a multi-rack device, with the number and the names it is exported under.
+    /// </summary>
+    private sealed class RackPosition
+    {
+        public RackPosition(Rack rack, int number, string itemName)
+        {
+            Rack = rack;
+            Number = number;
+            ItemName = itemName;
+        }
+
+        public Rack Rack { get; }
+
+        public int Number { get; }
+
+        /// <summary>
+        /// Name of the rack item when it is built from the rack's own data.
+        /// </summary>
+        public string ItemName { get; }
+
+        public bool IsFirst => Number == FirstRackNumber;
+
+        /// <summary>
+        /// The first pseudo rack keeps the plain default name.
+        /// </summary>
+        public string PseudoRackName =>
+            IsFirst ? DefaultRackName : DefaultRackName + RackNumberSeparator + Number;
+    }
 }
